While an out-of-date warning is open, a second report from the scanner is answered with OOD_DUPLICATE_WINDOW and then dropped. If the first report only said the definitions are obsolete and a later one says they are missing, the user never learns of the missing definitions. The warning on screen should take in every condition reported while it is open and show all of them. The scanner should still get back what it gets today. The warning should also grow to fit its text when it reports both conditions, so no part of the message is cut off.

Today ShowOutOfDate guards the dialog with a static `showing` flag held under `showingLock`. The first caller sets the flag and shows a modal OutOfDateWarning, through `owner.Invoke` when the owner lives on another thread. The caller then blocks until the user closes the warning. Any caller that arrives while the flag is set returns at once with `iDlgParam | VetScan.typeOOD.OOD_DUPLICATE_WINDOW`. That return is the whole effect of the second call. Its bits never reach the open dialog, whose text was fixed by `SetMessage(iDlgParam)` before `ShowDialog`.

SetMessage already knows how to combine two conditions. It builds the obsolete text, then adds the zero-dat text after a blank line. So a warning that reports both is a normal case for this form, and the missing piece is only how later reports get to it. Take a first request of OOD_OBSELETE and a second of OOD_ZERO_DAT while the first is open. Today the second returns OOD_ZERO_DAT | OOD_DUPLICATE_WINDOW, and the screen keeps only the IDS_OUT_OF_DATE_WARNING text. After the change the second still returns OOD_ZERO_DAT | OOD_DUPLICATE_WINDOW. The open warning, though, changes to the obsolete text, "\r\n\r\n", and the ZERO_DAT_FILE text.

I keep the return values exactly as they are. VetScan hands back whatever ShowOutOfDate returns, and the scanner probably relies on the duplicate bit to know no new window was opened. The first caller still gets `iDlgParam` back, not the merged set. Returning merged bits to it would tell it about conditions it never asked about.

The merged state lives in a static `shownBits`, guarded by `showingLock` like `showing`. The first caller sets it under the lock at the same moment it sets `showing`. A later caller ORs its bits in under the same lock. I mask out OOD_DUPLICATE_WINDOW before storing, because that bit describes a reply, not a condition to warn about. C# allows `~` on an enum type, so `iDlgParam & ~VetScan.typeOOD.OOD_DUPLICATE_WINDOW` compiles without casts. The finally block that clears `showing` also resets `shownBits` to zero, so the next warning starts fresh.

The dialog now reads its text from `shownBits`, not from a parameter. ShowWarning therefore no longer needs `iDlgParam`, and I narrow ShowWarning and the private ShowDelegate to take only the owner. Both are private, so nothing outside the class notices.

Getting new bits onto a form that belongs to another thread is where the care goes. One option is to call `Invoke` on the open dialog from the duplicate caller, like the first caller does with the owner. That would block the scanner's second callback on the UI thread, and inside the lock it could deadlock. I use `BeginInvoke` with a MethodInvoker on the dialog's own RefreshMessage instead. It only posts a message and returns at once. That also covers the case where the owner is null or on the same thread: a nested callback pumped by ShowDialog still works, because the update runs later from the message loop.

`BeginInvoke` needs a window handle, and there is a gap between creating the dialog and `ShowDialog` creating its handle. So a static `current` holds the dialog, and AddToOpenWarning posts only when `current` is set and `current.IsHandleCreated` is true. In every other case the bits are already in `shownBits`. The dialog reads `shownBits` itself in an OnLoad override, which runs after its handle exists. A report that comes before the handle is picked up by OnLoad. One that comes after the handle exists posts a refresh, which runs after Load. Either way it is shown. This is why the refresh moves out of ShowWarning and into OnLoad. Reading `shownBits` just before `ShowDialog` would leave a window where a report finds no handle and also misses the read.

The other race is a report that comes while the warning is closing. The handle may be destroyed between the `IsHandleCreated` check and `BeginInvoke`, which then throws. The doc comment says no exception may reach the scanner, so the post is wrapped in a try/catch that drops the update. Nothing is lost there, because the user has already closed the warning. In ShowWarning's finally, `current` is cleared under the lock before Dispose, and only if it still refers to this dialog. That way a closing dialog never undoes the registration of a later one.

RefreshMessage copies `shownBits` under the lock and then leaves it. SetMessage touches the label, and the lock must not be held while it does. It keeps the last shown bits in an instance field `displayedBits` and returns early when nothing changed. AddToOpenWarning also returns without posting when the new bits add nothing to `shownBits`. Repeated identical reports from the scanner therefore cost nothing on the UI thread.

With both conditions possible, sometimes added while the warning is up, the message label needs room. The designer gives it a fixed 96-pixel height in a 155-pixel client area, with the buttons at y 120 right below it. I add FitMessage, called at the end of SetMessage. It measures the text with `Graphics.MeasureString` at the label's width and the label's font. It never goes below the designed height, which it records as `minMessageHeight` right after InitializeComponent. Whatever the label grows by, it moves both buttons down and adds to the client height. When the measured height fits the designed one, nothing moves, so the form looks as it does today. I use fully qualified System.Drawing names, as the designer code does, so no new using directive is needed.

MeasureString and the label's own drawing may differ by a pixel or so. Erring on the side of growing is harmless. The form has a fixed dialog border and no maximize box, and it is centred on its parent when it opens. If it grows while open, it grows downward from where it is, which is acceptable for a warning.

Some things stay as they are. The texts and keys in SetMessage and their order do not change. The comment about missing definitions being reported even when the version is current stays true. The help button and the designer layout also stay. The ShowOutOfDate doc comment gets a sentence saying a duplicate request now updates the open warning, and the `showing` comment says the same, so neither becomes false. One case is not new: bits with neither OOD_OBSELETE nor OOD_ZERO_DAT set still give an empty message, exactly as now.

A test should check the following. A first call with OOD_OBSELETE returns OOD_OBSELETE once the warning closes. A second call with OOD_ZERO_DAT while it is open returns OOD_ZERO_DAT | OOD_DUPLICATE_WINDOW without blocking. The open dialog's label then holds both texts, separated by the blank line. Repeating the second call changes nothing. A call arriving after the warning has closed opens a fresh warning with only its own bits, which shows the static state was reset.

@@ -20,11 +20,31 @@
 
 		/// <summary>
 		/// Set while a warning is on screen, so a second request does not open another one.
+		/// A second request instead adds its bits to the warning that is open.
 		/// </summary>
 		private static bool showing = false;
 		private static object showingLock = new object();
-
-		private delegate void ShowDelegate(IWin32Window owner, VetScan.typeOOD iDlgParam);
+		/// <summary>
+		/// The out-of-date bits of every request made since the open warning was requested.
+		/// Only valid while showing is set; guarded by showingLock.
+		/// </summary>
+		private static VetScan.typeOOD shownBits = 0;
+		/// <summary>
+		/// The warning on screen, or null while it is being created or after it closes.
+		/// Guarded by showingLock.
+		/// </summary>
+		private static OutOfDateWarning current = null;
+
+		/// <summary>
+		/// The bits this warning's message was last built from.
+		/// </summary>
+		private VetScan.typeOOD displayedBits = 0;
+		/// <summary>
+		/// The designed height of the message, below which it never shrinks.
+		/// </summary>
+		private int minMessageHeight;
+
+		private delegate void ShowDelegate(IWin32Window owner);
 
 		public OutOfDateWarning()
 		{
@@ -32,28 +52,34 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			minMessageHeight = message.Height;
 		}
 
 		/// <summary>
 		/// Called on the scanner's thread with the out-of-date bits to warn about. Returns those
 		/// bits, with OOD_DUPLICATE_WINDOW added instead of showing a second warning while one is
-		/// open. No exception may reach the scanner.
+		/// open; the open warning then also shows what the second request reports. No exception
+		/// may reach the scanner.
 		/// </summary>
 		public static VetScan.typeOOD ShowOutOfDate(VetScan.typeOOD iDlgParam)
 		{
 			lock (showingLock)
 			{
 				if (showing)
+				{
+					AddToOpenWarning(iDlgParam);
 					return iDlgParam | VetScan.typeOOD.OOD_DUPLICATE_WINDOW;
+				}
 				showing = true;
+				shownBits = iDlgParam & ~VetScan.typeOOD.OOD_DUPLICATE_WINDOW;
 			}
 			try
 			{
 				Control owner = VetScan.CallbackOwner(IntPtr.Zero);
 				if (owner != null && owner.InvokeRequired)
-					owner.Invoke(new ShowDelegate(ShowWarning), new object[] { owner, iDlgParam });
+					owner.Invoke(new ShowDelegate(ShowWarning), new object[] { owner });
 				else
-					ShowWarning(owner, iDlgParam);
+					ShowWarning(owner);
 			}
 			catch (Exception)
 			{
@@ -63,23 +89,79 @@
 				lock (showingLock)
 				{
 					showing = false;
+					shownBits = 0;
 				}
 			}
 			return iDlgParam;
 		}
 
-		private static void ShowWarning(IWin32Window owner, VetScan.typeOOD iDlgParam)
+		private static void ShowWarning(IWin32Window owner)
 		{
 			OutOfDateWarning dialog = new OutOfDateWarning();
 			try
 			{
-				dialog.SetMessage(iDlgParam);
+				lock (showingLock)
+				{
+					current = dialog;
+				}
+				// The message is set as the warning loads, from every request made so far.
 				dialog.ShowDialog(owner);
 			}
 			finally
 			{
+				lock (showingLock)
+				{
+					if (current == dialog)
+						current = null;
+				}
 				dialog.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Adds the bits of a request made while a warning is open, and has the open warning
+		/// show them. Called with showingLock held.
+		/// </summary>
+		private static void AddToOpenWarning(VetScan.typeOOD iDlgParam)
+		{
+			VetScan.typeOOD added = iDlgParam & ~VetScan.typeOOD.OOD_DUPLICATE_WINDOW;
+			if ((shownBits | added) == shownBits)
+				return;
+			shownBits |= added;
+			// Before its handle exists the warning reads shownBits as it loads.
+			if (current == null || !current.IsHandleCreated)
+				return;
+			try
+			{
+				current.BeginInvoke(new MethodInvoker(current.RefreshMessage));
+			}
+			catch (Exception)
+			{
+				// The warning is closing; there is nothing left to update.
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			RefreshMessage();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Shows the bits of every request made while this warning is open. Runs on the
+		/// warning's own thread.
+		/// </summary>
+		private void RefreshMessage()
+		{
+			VetScan.typeOOD bits;
+			lock (showingLock)
+			{
+				bits = shownBits;
+			}
+			if (bits == displayedBits)
+				return;
+			displayedBits = bits;
+			SetMessage(bits);
 		}
 
 		private void SetMessage(VetScan.typeOOD iDlgParam)
@@ -97,6 +179,28 @@
 				text += NetVetMessage.GetMessageText("ZERO_DAT_FILE");
 			}
 			message.Text = text;
+			FitMessage();
+		}
+
+		/// <summary>
+		/// Grows the warning so that the whole message shows, never below its designed size.
+		/// </summary>
+		private void FitMessage()
+		{
+			int height;
+			using (System.Drawing.Graphics g = message.CreateGraphics())
+			{
+				height = (int)Math.Ceiling(g.MeasureString(message.Text, message.Font, message.Width).Height);
+			}
+			if (height < minMessageHeight)
+				height = minMessageHeight;
+			int grow = height - message.Height;
+			if (grow == 0)
+				return;
+			message.Height = height;
+			closeButton.Top += grow;
+			helpButton.Top += grow;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + grow);
 		}
 
 		/// <summary>
